On an axis whose field has groups, groups can only be expanded or collapsed one at a time, and separately for each measure index. With many groups this is tedious, and groups that appear later always start out expanded.

Let callers expand or collapse every group of a level, or of the whole axis, in one call. Groups that appear later should follow that choice, and single groups should still be switchable afterwards. A menu also needs to know whether such a call would have any effect. Expanding or collapsing all members of a level must keep leaving that field's groups expanded, as it does today.

The axis keeps two kinds of expand state in one dictionary, `expandStates`. An ordinary member is stored under `ExpandKey`, which is the measure number, a bar and the node key. A group is stored under the same text with a "G" in front. `SetExpandedGroup` writes one such entry for one node and one measure, and `IsGroupExpanded` reads it back. When there is no entry, `IsGroupExpanded` answers true.

That fallback is the gap. For ordinary members there is a second layer, `levelExpanded`, which holds a choice per field that applies to every member without an entry of its own. Groups have no such layer, so the only way to collapse them all is to know every node index and every measure index and write an entry for each. Even then, a group that turns up after the data changes has no entry and shows expanded.

The natural shape is to give groups the same two layers: a choice per field, and single entries that override it. I call the new dictionary `groupLevelExpanded` and keep it next to `levelExpanded`, with the same type. A lookup first tries the group's own entry, then the choice for the field, then falls back to true, so an axis where nobody uses the new calls answers exactly as before.

The alternative is to walk the nodes and write a "G" entry for each group. I reject it for two reasons. It cannot cover groups that do not exist yet, and it would have to repeat the entry for every measure number, because the measure is part of the key. A choice per field covers all measures and all later groups with one value.

A concrete case: a field at level 0 has groups A, B and C, and there is one measure, numbered 0. Today, collapsing A stores false under "G0|" plus A's key. `IsGroupExpanded` for A gives false, while B and C have no entry and give true. To collapse all three, the caller has to make three calls, and a fourth group D that arrives later still gives true.

With the new lines, `SetExpandedGroupLevel(0, false)` sets the field's choice to false and forgets the entry for A. All of A, B and C then give false, and so does D when it arrives. If the user then expands B alone, `SetExpandedGroup` stores true under B's "G" key, B gives true and the others stay false. Calling the level method again with false drops B's entry, so B collapses with the rest.

Forgetting the single entries matters. If they stayed, a group the user opened by hand would survive a collapse of everything, which is not what such a command promises. `SetExpandedLevel` already clears entries for its field this way, so I move that loop into `RemoveExpandStates` and let it be limited to groups. The group calls use the limited form, so entries of ordinary members of the same field are not disturbed.

`SetExpandedLevel` needs care. Its present loop removes every entry whose `Field` matches, and that includes the "G" entries, because both kinds store `node.Field`. So today, expanding or collapsing all members of a level also returns the field's groups to expanded. Callers may rely on that when they offer to expand everything. If I only added the new dictionary, a field whose groups were all collapsed would keep them collapsed after that call. I therefore remove the field's group choice there too, which keeps the outcome, and I say so in the summary comment. For level -1 the field is null, and a dictionary does not accept a null key, so the removal sits in the branch that has a real field.

The caller passes a header level, and a grouped field has more than one: the level of the groups and the subgroup level beneath it, both pointing to the same `RegionField`. I accept either one. `GetGroupedField` takes the field of the given level and returns it only if some level of that field has the type `AxisLevelType.SubGroup`. A level out of range, a field without groups or the level of the measures then gives null, and the call does nothing.

For the menu question I add `CanSetExpandedGroupLevel`. It is false when the level has no groups, and otherwise true when the field's choice differs from the wanted one or when some single group entry does. In the example, after everything is collapsed it returns false for collapsing and true for expanding. Once B is opened by hand it returns true for both. The setter asks the same question first, so a call with no effect does not raise `slice.Changed`. The check works on stored states, so if every group was collapsed singly, a collapse still counts as a change, because the choice for later groups does change.

`SetExpandedAllGroups` goes over the levels and handles each subgroup level whose field is not yet set the wanted way. It notifies the slice once at the end instead of once per field. I read the layout once before the loop, since a notification in the middle could probably cause it to be built anew while I am still walking it.

The other places that treat expand state as a whole have to know the new dictionary. `SwapSettings` exchanges the states of two axes for a transpose, so the group choice must move with its fields; otherwise a collapsed field would open up on its new axis. `ClearStates` must drop it, or groups would stay collapsed after a reset. The "G" text now has one home in `GroupKey`, with `IsGroupKey` beside it. The prefix is safe because an ordinary key starts with a number, such as "0|" or "-1|".

Two assumptions remain. `IsGroupExpanded` now depends on `node.Field`, and I expect the layout to ask it only about group nodes. If it also asked about the values below a group, those would inherit the choice, so that call still has to be checked. I also treat a node with a null `Field` as expanded, which matches today's answer and avoids a lookup with a null key.

Tests should pin the sequence above: collapse all, open one, collapse all again, checked for two measure numbers. They should also cover a group that appears after the call, a level without groups raising no change, the subgroup level acting like the group level, and `SetExpandedLevel` with either value leaving all groups expanded. A transpose should carry the choice across, and a field's ordinary member states should survive a group call.

@@ -105,6 +105,7 @@
     private readonly AggregateFunctions additionalGrandTotalFunctions;
     internal readonly Dictionary<string, ExpandState> expandStates = new Dictionary<string, ExpandState>();
     internal readonly Dictionary<AxisField, bool> levelExpanded = new Dictionary<AxisField, bool>();
+    internal readonly Dictionary<AxisField, bool> groupLevelExpanded = new Dictionary<AxisField, bool>();
     internal bool rootExpanded = true;
     internal readonly HashSet<string> hidden = new HashSet<string>();
 
@@ -298,7 +299,9 @@
       slice.Changed(SliceAlerts.None);
     }
 
-    /// <summary>Expands or collapses every member of a level (level -1: the grand total).</summary>
+    /// <summary>
+    /// Expands or collapses every member of a level (level -1: the grand total). The groups of the field of the level become expanded.
+    /// </summary>
     public void SetExpandedLevel(int level, bool expanded)
     {
       AxisField field = null;
@@ -310,13 +313,9 @@
           return;
         field = Layout.Levels[level].RegionField;
         levelExpanded[field] = expanded;
-      }
-      List<string> keys = new List<string>();
-      foreach (KeyValuePair<string, ExpandState> p in expandStates)
-        if (p.Value.Field == field)
-          keys.Add(p.Key);
-      foreach (string key in keys)
-        expandStates.Remove(key);
+        groupLevelExpanded.Remove(field);
+      }
+      RemoveExpandStates(field, false);
       slice.Changed(SliceAlerts.None);
     }
 
@@ -339,6 +338,30 @@
       }
     }
 
+    /// <summary>Starts the keys of the groups in expandStates; the other keys start with a number.</summary>
+    private const string GroupKeyPrefix = "G";
+
+    internal static string GroupKey(AxisNode node, int measure)
+    {
+      return GroupKeyPrefix + ExpandKey(node, measure);
+    }
+
+    private static bool IsGroupKey(string key)
+    {
+      return key.StartsWith(GroupKeyPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>Forgets the states set one by one for the members of a field, or only those of its groups.</summary>
+    private void RemoveExpandStates(AxisField field, bool groupsOnly)
+    {
+      List<string> keys = new List<string>();
+      foreach (KeyValuePair<string, ExpandState> p in expandStates)
+        if (p.Value.Field == field && (!groupsOnly || IsGroupKey(p.Key)))
+          keys.Add(p.Key);
+      foreach (string key in keys)
+        expandStates.Remove(key);
+    }
+
     internal static string ExpandKey(AxisNode node, int measure)
     {
       return measure.ToString() + "|" + node.Key;
@@ -356,14 +379,90 @@
       if (nodeIndex < 0 || nodeIndex >= layout.Nodes.Count)
         return;
       AxisNode node = layout.Nodes[nodeIndex];
-      expandStates["G" + ExpandKey(node, measureIndex)] = new ExpandState(node.Field, expanded);
+      expandStates[GroupKey(node, measureIndex)] = new ExpandState(node.Field, expanded);
       slice.Changed(SliceAlerts.None);
     }
 
+    /// <summary>
+    /// Expands or collapses every group of the field of a level, for all measures; groups that appear later follow.
+    /// Does nothing when the field has no groups.
+    /// </summary>
+    public void SetExpandedGroupLevel(int level, bool expanded)
+    {
+      if (!CanSetExpandedGroupLevel(level, expanded))
+        return;
+      SetGroupsExpanded(GetGroupedField(level), expanded);
+      slice.Changed(SliceAlerts.None);
+    }
+
+    /// <summary>Expands or collapses every group of every field of the axis.</summary>
+    public void SetExpandedAllGroups(bool expanded)
+    {
+      AxisLayout layout = Layout;
+      bool changed = false;
+      for (int i = 0; i < layout.Levels.Count; i++)
+      {
+        AxisLevelInfo info = layout.Levels[i];
+        if (info.LevelType == AxisLevelType.SubGroup && !AreGroupsSet(info.RegionField, expanded))
+        {
+          SetGroupsExpanded(info.RegionField, expanded);
+          changed = true;
+        }
+      }
+      if (changed)
+        slice.Changed(SliceAlerts.None);
+    }
+
+    /// <summary>
+    /// True when SetExpandedGroupLevel with the same arguments would change a state; false when the field of the level has no groups.
+    /// </summary>
+    public bool CanSetExpandedGroupLevel(int level, bool expanded)
+    {
+      AxisField field = GetGroupedField(level);
+      return field != null && !AreGroupsSet(field, expanded);
+    }
+
+    /// <summary>Returns the field of a level when it has groups, or null.</summary>
+    private AxisField GetGroupedField(int level)
+    {
+      AxisLayout layout = Layout;
+      if (level < 0 || level >= layout.Levels.Count)
+        return null;
+      AxisField field = layout.Levels[level].RegionField;
+      for (int i = 0; i < layout.Levels.Count; i++)
+        if (layout.Levels[i].RegionField == field && layout.Levels[i].LevelType == AxisLevelType.SubGroup)
+          return field;
+      return null;
+    }
+
+    private void SetGroupsExpanded(AxisField field, bool expanded)
+    {
+      groupLevelExpanded[field] = expanded;
+      RemoveExpandStates(field, true);
+    }
+
+    private bool AreGroupsSet(AxisField field, bool expanded)
+    {
+      if (IsGroupLevelExpanded(field) != expanded)
+        return false;
+      foreach (KeyValuePair<string, ExpandState> p in expandStates)
+        if (p.Value.Field == field && IsGroupKey(p.Key) && p.Value.Expanded != expanded)
+          return false;
+      return true;
+    }
+
+    private bool IsGroupLevelExpanded(AxisField field)
+    {
+      bool result;
+      return groupLevelExpanded.TryGetValue(field, out result) ? result : true;
+    }
+
     internal bool IsGroupExpanded(AxisNode node, int measure)
     {
       ExpandState state;
-      return !expandStates.TryGetValue("G" + ExpandKey(node, measure), out state) || state.Expanded;
+      if (expandStates.TryGetValue(GroupKey(node, measure), out state))
+        return state.Expanded;
+      return node.Field == null || IsGroupLevelExpanded(node.Field);
     }
 
     internal bool IsExpanded(AxisNode node, int measure)
@@ -386,6 +485,7 @@
       SwapContent(additionalGrandTotalFunctions, other.additionalGrandTotalFunctions);
       SwapContent(expandStates, other.expandStates);
       SwapContent(levelExpanded, other.levelExpanded);
+      SwapContent(groupLevelExpanded, other.groupLevelExpanded);
       bool r = rootExpanded; rootExpanded = other.rootExpanded; other.rootExpanded = r;
       SwapContent(hidden, other.hidden);
       Slice.Selection sel = sortSelection;
@@ -409,6 +509,7 @@
     {
       expandStates.Clear();
       levelExpanded.Clear();
+      groupLevelExpanded.Clear();
       hidden.Clear();
       rootExpanded = true;
     }
